The status bar under the Previous Trades grid packs its totals into tiny, tersely labelled panels. "BQ: 0" and "SQ: 0" give no hint what they hold, and the row count panel shows a bare number with no label at all. Someone opening the form for the first time has to guess what each figure means. Hovering over any of these status bar panels should show a short plain description of what it reports. The hints should appear even when the form is not the active window, and the visible panel texts and layout should stay as they are.

The form docks a Syncfusion status bar, statusBarPreviousTrades, below the trades grid. It holds nine panels. statusBarAdvPanel11 reads "Security For" and statusBarMessage holds the filter sentence. After those come the totals: "BQ: 0", "Buy Val: 0.00", "Buy ATP: 0.00", "SQ: 0", "Sell Val: 0.00", "Sell ATP: 0.00". Last is statusBarRowCount, whose text is just "0". The only thing tying "BQ" to buy quantity is the field name statusBarBuyQuantity, which users never see. The row count panel has no caption at all. Nothing on the form explains any of this, so adding hover hints is a real gap to fill.

One option is to lengthen the captions themselves. The panels have fixed sizes, though. statusBarBuyQuantity is 89 wide, statusBarSellQuantity is 68 and statusBarRowCount is 41, and the code behind the form probably rewrites these texts with a prefix it expects. Longer captions would change a visible format other code likely relies on, and they would be clipped anyway. A tooltip adds the explanation without touching the panel text, the sizes or the layout coordinates.

The WinForms ToolTip component fits well. It can be created with this.components, the same container that ctxtPreviousTrades already uses, so the existing Dispose override releases it with the form and no new cleanup is needed. StatusBarAdvPanel is a Control, so ToolTip.SetToolTip accepts each panel directly. No extra library or import is needed, because the file already writes every type fully qualified as System.Windows.Forms.*.

The tooltip settings go into a small static helper placed next to CreateGridBaseStyles and CreateTableFontStyle. Building styles through helpers is how this file already keeps InitializeComponent readable. The helper takes the container and sets a few delays: AutoPopDelay 10000 so a hint stays up long enough to read, InitialDelay 500, ReshowDelay 100. It also sets ShowAlways to true. That last setting matters here. This form is one of several trading windows and often sits inactive next to others, and by default a ToolTip only shows while its form is active. With ShowAlways on, hovering works without clicking into the form first.

InitializeComponent then needs three changes. It creates the tooltip alongside the other components. It adds a section after the statusBarRowCount block that assigns a hint to each of the nine panels. A private field holds the tooltip, next to the other control fields at the bottom. The field stays private and the new name does not collide with anything, so no existing name changes. The call sites that construct the form and cast it to set buysell are untouched.

The hints stay static and only describe what each panel reports: "Buy quantity of the trades listed", "Sell value of the trades listed", "Number of trades listed", and so on. The ATP panels keep the same abbreviation the captions already use. statusBarMessage gets a generic hint, "Trade filters currently applied", rather than a copy of its text. The form code probably replaces that text at runtime, and a copied string would soon be stale. The totals' hints likewise do not repeat the numbers, since those change with every load.

Here is an example of the difference. Today, hovering over the panel showing "BQ: 0" does nothing. With the change, the pointer rests for half a second, "Buy quantity of the trades listed" appears, and it stays for up to ten seconds. This happens even if another window has focus. Hovering over the bare "0" in statusBarRowCount shows "Number of trades listed". Panel captions, positions and sizes stay exactly as they are now, because only tooltip lines are involved.

The statusBarAdv1 bar and its panels are built but never added to the form's Controls, so they get no hints. Hints there would never be seen. A test should construct the form and check, for each of the nine panels in statusBarPreviousTrades, that the tooltip returns a non-empty string from GetToolTip. It should also check that ShowAlways is true, and that disposing the form disposes the tooltip through the components container.

@@ -66,6 +66,19 @@
             return rangeStyle;
         }
 
+        /// <summary>
+        /// Creates the tool tip used to describe the status bar panels.
+        /// </summary>
+        private static System.Windows.Forms.ToolTip CreateStatusBarToolTip(System.ComponentModel.IContainer container)
+        {
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(container);
+            toolTip.AutoPopDelay = 10000;
+            toolTip.InitialDelay = 500;
+            toolTip.ReshowDelay = 100;
+            toolTip.ShowAlways = true;
+            return toolTip;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -81,6 +94,7 @@
             this._gridTradeDetails = new EltaDor.CustomControls.VirtualGrid();
             this.virtualGrid1 = new EltaDor.CustomControls.VirtualGrid();
             this.ctxtPreviousTrades = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolTipStatusBar = CreateStatusBarToolTip(this.components);
             this.statusBarPreviousTrades = new Syncfusion.Windows.Forms.Tools.StatusBarAdv();
             this.statusBarAdvPanel11 = new Syncfusion.Windows.Forms.Tools.StatusBarAdvPanel();
             this.statusBarMessage = new Syncfusion.Windows.Forms.Tools.StatusBarAdvPanel();
@@ -356,6 +370,18 @@
             this.statusBarRowCount.Size = new System.Drawing.Size(41, 20);
             this.statusBarRowCount.TabIndex = 2;
             this.statusBarRowCount.Text = "0";
+            // 
+            // toolTipStatusBar
+            // 
+            this.toolTipStatusBar.SetToolTip(this.statusBarAdvPanel11, "Security filter of the trades listed");
+            this.toolTipStatusBar.SetToolTip(this.statusBarMessage, "Trade filters currently applied");
+            this.toolTipStatusBar.SetToolTip(this.statusBarBuyQuantity, "Buy quantity of the trades listed");
+            this.toolTipStatusBar.SetToolTip(this.statusBarBuyValue, "Buy value of the trades listed");
+            this.toolTipStatusBar.SetToolTip(this.statusBarBuyATP, "Buy ATP of the trades listed");
+            this.toolTipStatusBar.SetToolTip(this.statusBarSellQuantity, "Sell quantity of the trades listed");
+            this.toolTipStatusBar.SetToolTip(this.statusBarSellValue, "Sell value of the trades listed");
+            this.toolTipStatusBar.SetToolTip(this.statusBarSellATP, "Sell ATP of the trades listed");
+            this.toolTipStatusBar.SetToolTip(this.statusBarRowCount, "Number of trades listed");
             // 
             // pnlGrid
             // 
@@ -482,5 +508,6 @@
         internal EltaDor.CustomControls.VirtualGrid grdPreviousTrades;
         private System.Windows.Forms.TextBox txtError;
         private System.Windows.Forms.Label lblPreviousTradesStatus;
+        private System.Windows.Forms.ToolTip toolTipStatusBar;
     }
 }
